The preset summary is meant to sort every assignment into restorable, stay-applied or ignored, yet an assignment of a kind it does not recognise ends up in none of them. A preset made only of such assignments is summarised exactly like an empty one, so the user gets no hint that part of the preset has no effect. Every assignment should be accounted for: unrecognised kinds must count as ignored, and no stay-applied kind should be able to drop out unnoticed. Null entries still count for nothing, and results for recognised kinds, including family order, stay as they are.

The class promises to classify a preset's assignments into three groups: restorable, stay-applied and ignored. The loop in Summarize does not keep that promise for every input. Its switch has cases for the kinds it knows, and its own comment says that an assignment whose type matches no case changes no flag. Such an assignment passes through the loop and leaves no trace in the result.

That matters because the result is all a consumer has. Take a preset that holds a single assignment of a kind the switch does not list. Today hasRestorable stays false, the stay-applied list stays empty and hasIgnored stays false. An empty preset, or a null sequence, gives those same three values. "There is nothing here" and "there is something here that I do not handle" become the same answer, and the second is the one worth telling a user about.

I know that the automations view model calls Summarize with a preset's assignments and branches on what comes back. It probably picks a hint text that way, so a preset of unknown kinds most likely gets the hint meant for an empty one. I still have to check that its branch for ignored assignments reads well in this case, but that branch is the right one to land in.

The cause is that the switch has no closing rule. Of the three groups, ignored is the natural home for a kind without a rule. Calling it restorable would promise that the setting is put back, which nothing here supports. Calling it stay-applied would need a family label key, and there is none for an unknown kind. Ignored makes the weakest claim, and it already holds VcpDiscreteAssignment and LegacyVcpAssignment. So I let a default label share the body of that case and set hasIgnored there.

I keep the two named kinds beside the default label even though the default alone would catch them. They record a decision: somebody looked at these kinds and chose to ignore them. Dropping the names would make a deliberate choice look the same as a kind nobody has thought about yet. Throwing on an unknown kind is the other obvious option, but a summary should not fail because a preset contains something newer than this switch.

A default label also catches null, which needs care. Today a null entry in the sequence matches no type pattern and therefore changes nothing. With only a default added, it would start to report an ignored assignment where there is no assignment at all. I put an explicit null case at the top of the switch that simply breaks. The null sequence is a separate matter: the foreach already replaces it with an empty array, and that stays.

There is a second way for a kind to vanish, and it sits in the stay-applied half. Each family is spelled out in three places: a boolean declared before the loop, a case that sets it, and an if block after the loop that appends the label key. The five families present today are wired up correctly in all three. But a sixth with a case and a boolean and no if block would compile and disappear from the summary, and the new default would not help, because the kind did match a case.

I want both gaps closed together, since they are the same failure: an assignment is looked at and then not reported. For the families this means the case itself has to record the label key. I replace the five booleans with a SortedList from int to string, and each case writes its key to its own slot: Strings.Family_Resolution to slot 0, Family_RefreshRate to 1, Family_ScaleLayout to 2, Family_PrimaryDisplay to 3 and Family_MonitorPower to 4. The values of that collection then go straight into the PresetSummary.

The slots are there for the order. The present code appends keys in a fixed order whatever the input order, and the joined phrase probably depends on that. A plain list filled inside the loop would follow the input instead. A set of keys plus a separate ordering list would bring back a second place to forget. With the sorted collection, key and position stand side by side in the case. The price is that two families given the same number would overwrite each other, so a comment above the first of these cases says that the number must be unused.

Repeats work as before. Suppose a preset has a MonitorPowerAssignment followed by two ResolutionAssignment entries. Under the present lines hasResolution and hasMonitorPower become true, and the list is Family_Resolution, then Family_MonitorPower. Under the new ones slot 4 is written first, then slot 0 twice with the same key, and the values come out as Family_Resolution, then Family_MonitorPower. Both flags are false either way.

Now add one assignment of an unlisted kind to that preset. Today the summary is unchanged by it, so hasIgnored is false. With the default label hasIgnored becomes true while the two family keys stay as they are. This is the only difference a caller can notice: HasIgnored may now be true where it used to be false. The record keeps its three members with the same names, types and order, and the family keys are still handed over as a fresh list on each call.

The comments have to follow. The header describes a flag per kind and a later conversion to keys, which no longer matches, and the line about unmatched types would become plainly false. The class summary should state that every assignment falls into exactly one group. I also describe the members of PresetSummary, mainly because HasIgnored now covers unrecognised kinds, and someone choosing a message from it should not have to read the loop to learn that.

A test should pin down four things. A sequence with only an unlisted kind gives HasIgnored true, HasRestorable false and no family keys; this needs a small test-only assignment type, if the base type allows deriving from it. A sequence holding only null gives the same result as an empty one. All five families passed in reverse come back in the order resolution, refresh rate, scale, primary display, monitor power. And a repeated family yields its key once.

@@ -1,17 +1,29 @@
 /*
- * Summarize makes one pass over a preset's assignments and sets a flag for each kind it meets. It
- * then turns the stay-applied flags into a list of family label keys. JoinFamilyLabels translates
- * such a list and joins it into a single readable phrase.
+ * Summarize makes one pass over a preset's assignments and puts each one in exactly one group:
+ * restorable, stay-applied or ignored. A kind it does not recognise counts as ignored. The
+ * stay-applied group is reported as a list of family label keys. JoinFamilyLabels translates such
+ * a list and joins it into a single readable phrase.
  */
 using PrideRen.Core.Models;
 
 namespace Adapters;
 
 /// <summary>
-/// Classifies a preset's assignments into restorable, stay-applied and ignored ones.
+/// Classifies a preset's assignments into restorable, stay-applied and ignored ones. Every
+/// assignment falls into exactly one group; a kind without a rule of its own counts as ignored.
 /// </summary>
 internal static class PresetSummarizer
 {
+    /// <summary>
+    /// Tells which groups a preset's assignments fall into.
+    /// </summary>
+    /// <param name="HasRestorable">True when at least one assignment is restorable.</param>
+    /// <param name="StayAppliedFamilyKeys">
+    /// Label keys of the stay-applied families, each at most once and in a fixed order.
+    /// </param>
+    /// <param name="HasIgnored">
+    /// True when at least one assignment is ignored, which includes any unrecognised kind.
+    /// </param>
     public sealed record PresetSummary(
         bool HasRestorable,
         IReadOnlyList<string> StayAppliedFamilyKeys,
@@ -27,18 +39,18 @@
     {
         var hasRestorable = false;
         var hasIgnored = false;
-        var hasResolution = false;
-        var hasRefresh = false;
-        var hasScale = false;
-        var hasPrimaryDisplay = false;
-        var hasMonitorPower = false;
+        // Label keys of the stay-applied families met so far, by their place in the summary.
+        var stayApplied = new SortedList<int, string>();
         // A null sequence counts as empty, which yields all-false flags and an empty stay-applied
         // list.
         foreach (var assignment in assignments ?? Array.Empty<PresetAssignment>())
         {
-            // An assignment whose type matches no case changes no flag.
+            // Every assignment must end up in a group, so the switch closes with a default. Only a
+            // null entry, which carries no setting, is passed over.
             switch (assignment)
             {
+                case null:
+                    break;
                 case BrightnessAssignment:
                 case InputAssignment:
                 case HdrAssignment:
@@ -54,58 +66,37 @@
                 case VcpContinuousAssignment:
                     hasRestorable = true;
                     break;
+                // Each family writes its label key to a slot of its own. The slot number fixes the
+                // place in the summary, so a new family needs a number that no other one uses.
                 case ResolutionAssignment:
-                    hasResolution = true;
+                    stayApplied[0] = Strings.Family_Resolution;
                     break;
                 case RefreshAssignment:
-                    hasRefresh = true;
+                    stayApplied[1] = Strings.Family_RefreshRate;
                     break;
                 case ScaleAssignment:
-                    hasScale = true;
+                    stayApplied[2] = Strings.Family_ScaleLayout;
                     break;
                 case PrimaryDisplayAssignment:
-                    hasPrimaryDisplay = true;
+                    stayApplied[3] = Strings.Family_PrimaryDisplay;
                     break;
                 case MonitorPowerAssignment:
-                    hasMonitorPower = true;
+                    stayApplied[4] = Strings.Family_MonitorPower;
                     break;
+                // The named kinds are ignored on purpose. The default adds every kind that has no
+                // case above, so that it is reported instead of vanishing from the summary.
                 case VcpDiscreteAssignment or LegacyVcpAssignment:
+                default:
                     hasIgnored = true;
                     break;
             }
         }
 
-        // Keys are added in this fixed order whatever the input order. Repeated assignments of one
-        // kind add only one key, since each kind is tracked by a boolean.
-        var stayApplied = new List<string>();
-        if (hasResolution)
-        {
-            stayApplied.Add(Strings.Family_Resolution);
-        }
-
-        if (hasRefresh)
-        {
-            stayApplied.Add(Strings.Family_RefreshRate);
-        }
-
-        if (hasScale)
-        {
-            stayApplied.Add(Strings.Family_ScaleLayout);
-        }
-
-        if (hasPrimaryDisplay)
-        {
-            stayApplied.Add(Strings.Family_PrimaryDisplay);
-        }
-
-        if (hasMonitorPower)
-        {
-            stayApplied.Add(Strings.Family_MonitorPower);
-        }
-
+        // Keys come out in slot order whatever the input order. Repeated assignments of one kind
+        // add only one key, since they all write to the same slot.
         return new PresetSummary(
             hasRestorable,
-            stayApplied,
+            stayApplied.Values.ToList(),
             hasIgnored);
     }
 
